The two data tests that run against a temporary data directory can report the wrong failure. Both put the shipped data back and delete the directory when they finish. If one of those steps throws after an assertion has already failed, only the cleanup error is shown and the real cause is lost. If restoring the shipped data throws, the directory is also left behind. A failing test should always show its own failure, along with any cleanup failure and which step it came from. Every cleanup step should be tried, and a failed cleanup must still fail the test.

Both tests that work on a temporary directory have the same shape: they call TempDir, run their body in a try, and in the finally call Battle.UseShippedData and then Directory.Delete with the recursive flag. When everything works this is fine. The weakness shows only when something goes wrong, which is when a test's output matters most.

The cause is a language rule. An exception that leaves a finally block replaces the one already on its way out. Suppose the Stage row comes back with the title "Woods" instead of "Forest". Assert.Equal throws with both values in its message, the finally runs, and if Directory.Delete then hits a file still held open, it throws an IOException. The runner sees only the IOException. Whoever reads the result goes looking for a file lock and never learns that the title was wrong.

The two failures are not unrelated, either. A table reader that breaks halfway through a file may well be the one that leaves its handle open, and on Windows an open handle commonly makes the delete fail. So the case where the message is lost is probably one of the likelier ways for these tests to break, not a remote coincidence.

There is a second gap in the order of the two calls. If Battle.UseShippedData throws, Directory.Delete is never reached, so the directory stays in the temp folder, and again the body's own exception is gone. The steps do not depend on each other in a way that justifies skipping the second, so each should be tried whatever happened before it.

The cheapest remedy would be to swallow exceptions from Directory.Delete in the finally. I don't want that. Today a delete that fails after a passing body fails the test, and that is a useful signal that something in the data layer has kept a file open. Swallowing it would quietly loosen the test. What I want is to keep every failure and lose none, so the body and each cleanup step have to be run separately and their exceptions collected.

Since both tests need the same treatment, I put it in one helper, InTempDir, which takes the body as a delegate receiving the directory. It creates the directory through the existing TempDir, runs the body, then runs the two cleanup steps in today's order. The bodies can stay as they are, because the lambda block sits at the same indentation as the old try block. Repeating the collecting logic in both finally blocks would be longer, and the two copies would drift apart.

What is thrown depends on how many failures there are. With none, the helper simply returns. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type, its message and the stack trace that points at the failing line. With two or more, I throw an AggregateException holding them in the order they happened, the body's failure first. For the "Woods" example with a locked file, the aggregate therefore carries the assertion exception with both titles and, after it, the cleanup failure.

Cleanup failures also deserve a better text. An IOException by itself does not say that it arose in cleanup, so I wrap each one in an InvalidOperationException whose message names the step and repeats the underlying message, with the original as its inner exception. A passing body followed by a failed delete still fails the test, and now reads "Cleanup failed while deleting", followed by the directory and the reason. The exception type for that case differs from today, which matters to nobody but the person reading the output, since these are test methods.

The check after the first test's cleanup, that entity 10001 can be found again, stays outside the helper call. It needs the shipped data to be back in place, so it must run after cleanup, just as it does now. If the body or the cleanup fails, the helper throws and that check is not reached, which also matches the present flow.

The new behaviour needs a test, because it never shows while the other tests pass. It is easy to provoke without locks or platform tricks: a body that deletes its own directory and then throws an InvalidDataException. The helper's delete then finds nothing and throws a DirectoryNotFoundException. Under the present pattern only that second exception would surface. The test should pin that an AggregateException comes out with exactly two entries, the body's exception first with its message intact, and then the cleanup failure with the DirectoryNotFoundException inside it. The only other needs are imports for the list and for ExceptionDispatchInfo, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using GameData;
 using Tableload;
@@ -15,6 +17,40 @@
             string dir = Path.Combine(Path.GetTempPath(), "battle-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Runs a test body on a temp directory, then goes back to the shipped data and deletes the directory. Every cleanup step is tried; a failed one fails the test but never hides the body's own failure.</summary>
+        private static void InTempDir(Action<string> body)
+        {
+            string dir = TempDir();
+            var failures = new List<Exception>();
+            try
+            {
+                body(dir);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            CleanUp(failures, "going back to the shipped data", () => Battle.UseShippedData());
+            CleanUp(failures, "deleting " + dir, () => Directory.Delete(dir, true));
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test and its cleanup failed in more than one step", failures);
+        }
+
+        private static void CleanUp(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Cleanup failed while " + step + ": " + e.Message, e));
+            }
         }
 
         /// <summary>LSCopy builds the copy's stage from data/Map through DataLayer and ManagerLayer: parts, walk bounds, placed monster, named positions (a missing camp key falls back to PVP_Default).</summary>
@@ -39,28 +75,35 @@
         [Fact]
         public void MissingTableFileGivesEmptyTable()
         {
-            string dir = TempDir();
-            try
+            InTempDir(dir =>
             {
                 DataLayer.DataPath = dir;
                 Assert.Empty(DataLayer.Instance.entityTempData.dictEntity);
                 Assert.Null(DataLayer.Instance.entityTempData.GetEntityTempByID(10001));
                 Assert.Empty(tablemgr.Instance.g_oTblStage.m_hTbl);
-            }
-            finally
+            });
+            Assert.NotNull(DataLayer.Instance.entityTempData.GetEntityTempByID(10001));
+        }
+
+        /// <summary>When a test body and its cleanup both fail, both failures are reported, the body's first.</summary>
+        [Fact]
+        public void FailedCleanupKeepsBodyFailure()
+        {
+            AggregateException both = Assert.Throws<AggregateException>(() => InTempDir(dir =>
             {
-                Battle.UseShippedData();
                 Directory.Delete(dir, true);
-            }
-            Assert.NotNull(DataLayer.Instance.entityTempData.GetEntityTempByID(10001));
+                throw new InvalidDataException("body failed");
+            }));
+            Assert.Collection(both.InnerExceptions,
+                e => Assert.Equal("body failed", Assert.IsType<InvalidDataException>(e).Message),
+                e => Assert.IsType<DirectoryNotFoundException>(e.InnerException));
         }
 
         /// <summary>tablemgr reads a Stage row from Tableload/Stage.xml, and the copy takes the stage's must-kill flag from it.</summary>
         [Fact]
         public void TableloadRowReachesCopy()
         {
-            string dir = TempDir();
-            try
+            InTempDir(dir =>
             {
                 foreach (string file in Directory.GetFiles(Battle.DataDir, "*", SearchOption.AllDirectories))
                 {
@@ -76,12 +119,7 @@
                 Assert.Equal("Forest", tablemgr.Instance.g_oTblStage.Get(10011).m_strTitle);
                 Assert.Null(tablemgr.Instance.g_oTblStage.Get(10012));
                 Assert.True(game.CurCopy.CurScene.IsOverKey);
-            }
-            finally
-            {
-                Battle.UseShippedData();
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         /// <summary>The server seed becomes the battle seed: copy, stage, random seed, the local player and hero with its props; a spectator (camp 20) goes to the watch list after the players.</summary>
